The search for a Studio connector gives up too early. If a newer connector ends with an exit code that is not a Studio version we support, such as 0 or 1, that code is taken as the answer and older, working connectors are never tried. The search should carry on until a connector reports a supported version, and treat Studio as not found if none does.

The probe runs the connectors from 2024 down to 2017 and stores each exit code straight into AppVersion. The only test between two attempts is AppVersion < 0, so a negative code is the only thing that lets the search continue. Zero and any positive number end it, whether or not they are Studio versions. An exit code is a weak channel: 0 is what a program gives when it simply finishes, and 1 is a common way to signal a general failure. Neither says that a usable Studio was found.

Take a machine where the 2024 connector exits with 0 and the 2022 connector would report 2022. Today AppVersion becomes 0, every following check is false, and the 2022 connector never starts. The last check, the one for a search that found nothing, is skipped as well. If the 2024 connector exits with 1, AppVersion becomes 1, which looks like a found version, yet a later command falls into the default case, logs that there is no connector for version 1 and returns -102. With the new check both codes come back from the probe as -1, the search moves through 2022SR2 to 2022, and AppVersion ends up as 2022.

Changing the comparisons to <= 0 would cure the first example but not the second, so the code has to be compared with the versions that commands can be sent to. I put that in a small ProbeStudio helper, which keeps the existing chain and its order. I considered insisting that each executable report exactly the version in its own name, but that is stricter than needed: commands are routed by the reported number, so any supported number is usable whichever connector gave it. The shared InvokeStudio overload is the wrong place for the filter, because ordinary commands need their exit codes back untouched; the .sdltm reader, for one, takes the result of its FromSdltm command from there.

The cost is a second list of versions beside the one that routes commands. A new Studio release has to be added to both, and the helper's summary says so. Turning every rejected code into -1 loses nothing that matters, since the next attempt overwrites it anyway. When all six are rejected, AppVersion is negative at the last check, so a run of zeros now takes the same path as a run of missing files. The comment above the chain and the description of 0 at the top of the file need to say this too.

A test should pin down four cases with stand-in connectors: a newest one exiting with 0 and an older one reporting 2022, the same with 1 in place of 0, all of them exiting with 0 or 1, which must leave Studio as not found, and a newest one reporting 2024, which must still win at once without starting the others. The code 20222 deserves its own check, because it is the one supported value that does not look like a year.

@@ -1,7 +1,7 @@
 /*
  * Finds which Studio connector works by running bundled helper executables, newest first, each
  * asked to report its version through its exit code. Later commands go to the connector that
- * matches that version. AppVersion is -1 before the probe, 0 when no connector answered, and
+ * matches that version. AppVersion is -1 before the probe, 0 when none gave a known version, and
  * otherwise the reported version. Each command starts the connector hidden, waits for it up to the
  * configured minutes, and returns its exit code.
  */
@@ -57,21 +57,21 @@
         {
             if (AppVersion < 0)
             {
-                // Each probe keeps the exit code. A negative code, including -2 for a missing
-                // file, moves on to the next older connector.
-                AppVersion = InvokeStudio(@"connector\GarletorTmConverter2024.exe", "FoundStudioVersion");
+                // Each probe gives a supported version or -1. On -1, which also covers a missing
+                // file and exit codes such as 0 or 1, the next older connector is tried.
+                AppVersion = ProbeStudio(@"connector\GarletorTmConverter2024.exe");
 
                 if (AppVersion < 0)
-                    AppVersion = InvokeStudio(@"connector\GarletorTmConverter2022SR2.exe", "FoundStudioVersion");
+                    AppVersion = ProbeStudio(@"connector\GarletorTmConverter2022SR2.exe");
 
                 if (AppVersion < 0)
-                    AppVersion = InvokeStudio(@"connector\GarletorTmConverter2022.exe", "FoundStudioVersion");
+                    AppVersion = ProbeStudio(@"connector\GarletorTmConverter2022.exe");
                 if (AppVersion < 0)
-                    AppVersion = InvokeStudio(@"connector\GarletorTmConverter2021.exe", "FoundStudioVersion");
+                    AppVersion = ProbeStudio(@"connector\GarletorTmConverter2021.exe");
                 if (AppVersion < 0)
-                    AppVersion = InvokeStudio(@"connector\GarletorTmConverter2019.exe", "FoundStudioVersion");
+                    AppVersion = ProbeStudio(@"connector\GarletorTmConverter2019.exe");
                 if (AppVersion < 0)
-                    AppVersion = InvokeStudio(@"connector\GarletorTmConverter2017.exe", "FoundStudioVersion");
+                    AppVersion = ProbeStudio(@"connector\GarletorTmConverter2017.exe");
 
                 if (AppVersion < 0)
                 {
@@ -106,6 +106,28 @@
                 default :
                     Helpers.Log.Error("Can't find connector for Studio version " + AppVersion);
                     return -102;
+            }
+        }
+
+        /// <summary>
+        /// Asks one connector for its version. Returns -1 for any exit code that is not a version
+        /// InvokeStudio can send commands to, so a new version has to be added in both places.
+        /// </summary>
+        private static int ProbeStudio(string exeFile)
+        {
+            var version = InvokeStudio(exeFile, "FoundStudioVersion");
+            switch (version)
+            {
+                case 2017:
+                case 2019:
+                case 2021:
+                case 2022:
+                case 20222:
+                case 2024:
+                    return version;
+
+                default:
+                    return -1;
             }
         }
 
